When a ZX80 program is rejected, the reason text that loading hands back is never filled in, although the loader's own header documents it as the failure reason. An oversized file, a missing file, a file too short for the system variables, an E_LINE value that does not match the file, and a BASIC area that does not end cleanly all come back as a bare status. A user only learns that the file was refused, not why. Every failure path should give a short, specific explanation with the relevant sizes or addresses. Successful loads should leave the reason untouched.

The loader takes a `ref string reason` and its header says the parameter carries "a textual reason for failure", yet no line in the method ever assigns it. Every early return hands back only a `FileProgram.Status`. The two private checks it relies on, `ValidateProgram` and `FetchLineNumberList`, take no reason parameter at all. `Load` also collapses their results into `STATUS_INVALID_FILE`, so even the status cannot tell a caller which check failed. The cartridge creators build a `FileZX80` from a file name and presumably call `Load` and show `reason` when it fails. Today they would show whatever they passed in.

The gap matters most for the invalid-file cases, because several quite different problems look the same. `ValidateProgram` rejects a file shorter than `SYSVARS_SIZE` (40 bytes). It rejects an E_LINE value that yields a program length below 40. It rejects a file shorter than the length E_LINE claims. Those two later conditions sit in one `||` test, so nothing can say which of them fired. `FetchLineNumberList` has its own rejection at the end. If the scan finishes with `byteIdx == programLength` and the byte at that position is either past the end of `m_fileBytes` or below `TERMINATOR`, the file is refused.

I want each of these paths to set `reason` just before it returns, and to leave the status values exactly as they are. The size check inside the `try` gets a message saying ZX80 programs must be no larger than 16K. The `catch` gets a message saying the file could not be found or its size could not be read, which matches the status it already returns. A failed `LoadFile` gets a general "could not be loaded" message. `LoadFile` takes no reason argument, so it cannot be producing one of its own that I would overwrite.

I leave the actual `FileSize` value out of the size message on purpose. Reading that property a second time inside the `try` could throw where the first read did not. The `catch` would then turn a too-large file into `STATUS_FILE_NOT_FOUND`, which is a change in behaviour that nobody asked for. The limit alone is enough for the user to act on.

For the two private checks, the cleanest route is to give both a `ref string reason` parameter and pass `Load`'s own `reason` straight through. The alternative is to return some richer result and build the message in `Load`. That would mean new types, or reworking how `Load` maps statuses, in code that otherwise stays simple. The checks already know exactly which condition failed and what the numbers were, so they are the right place to write the text. Both methods are private, so the changed signatures touch nothing outside this class. The `Load` override keeps its signature, so the base class and every caller are unaffected.

Inside `ValidateProgram` I split the combined `programLength < SYSVARS_SIZE || m_fileSize < programLength` test into two `if` blocks with the same `return FileProgram.Status.STATUS_INVALID_FILE`. The set of files accepted and rejected is identical, because the two conditions are still each sufficient on their own. Splitting just lets each branch say something specific.

For a too-small E_LINE, the useful number is the address itself, `programLength + SYSVARS_ADDR`. That is simply the 16-bit value `GetProgramLength` read from bytes 10 and 11, set against `BASIC_PROG_ADDR`, which is `0x4028`. The subtraction gives 40 exactly when E_LINE equals that address, so "below the start of the BASIC program area" describes the condition precisely. Both values are non-negative ints, so hex formatting with `"X4"` is safe. For the too-short file, the message quotes `m_fileSize` and `programLength` in bytes.

The final check in `FetchLineNumberList` needs careful wording. The condition is that the scan stopped exactly at the end of the program area, and the byte there is either missing or below 40. A value below 40 is what the loop treats as the high byte of a line number. So the message says the byte at the end of the program area, given as an address via `byteIdx + SYSVARS_ADDR`, is missing or looks like the start of another line. It does not claim anything about the variables area that the code does not check.

I leave the early "Auto" return and the `lineNumber > 9999` break alone. Neither is a failure and neither should touch `reason`.

Here are two examples. First, a 30-byte file. Today `Load` gets past the size and load steps, and `ValidateProgram` hits `m_fileSize < SYSVARS_SIZE`. It returns `STATUS_INVALID_FILE` and `reason` is whatever the caller supplied. With the new lines the status is the same, and `reason` reads "The file is 30 bytes long, which is too short to hold the 40 bytes of ZX80 system variables."

Second, a 100-byte file whose bytes 10 and 11 are `0x80` and `0x40`. E_LINE is `0x4080`, so `programLength` is 128. That passes the first new check and fails the second, because 100 < 128. The status is still `STATUS_INVALID_FILE`, and the reason now says the file is 100 bytes long but E_LINE says the program needs 128 bytes. If those bytes were instead `0x20` and `0x40`, E_LINE would be `0x4020` and `programLength` 32. The message would name `0x4020` against `0x4028`.

Callers will notice one thing: on any failed `Load`, the string they pass by reference now comes back with an explanation. On success it comes back unchanged, because no success path assigns it. I will note that in the `Load` header, and update the headers of the two private methods to list the new output parameter. `ValidateProgram`'s "FUNCTION:" line also needs to show its new signature so the comment stays true. The same goes for `FetchLineNumberList`.

One consequence is worth noting. `ValidateProgram`'s failure status is still mapped to `STATUS_INVALID_FILE` in `Load`, so the reason string is the only way to tell the size, E_LINE and line-scan problems apart. Making the status itself more detailed would change what callers switch on. That is outside this change, and those status values are defined in the base class.

A test should load a set of small crafted byte arrays: one under 40 bytes, one with E_LINE below `0x4028`, one shorter than E_LINE claims, and one whose program area ends on a byte below 40. Each should assert that the status is unchanged from today and that `reason` is non-empty and carries the expected numbers. A valid program should also be loaded with a sentinel reason string, and the test should assert the sentinel comes back untouched. That pins down the promise that success leaves `reason` alone. A file over 16K should still yield `STATUS_FILE_TOO_LARGE`, now with the 16K message.

@@ -83,7 +83,8 @@
         // --------------------------------------------------------------------
         //  INPUT: menuUsed: a menu option is to be used.
         // --------------------------------------------------------------------
-        //  OUTPUT: reason: a textual reason for failure.
+        //  OUTPUT: reason: a textual reason for failure; set on every failure
+        //                  path and left unchanged on success.
         // --------------------------------------------------------------------
         //  RETURNS: Status: STATUS_OK on success, an error code otherwise.
         // --------------------------------------------------------------------
@@ -96,11 +97,13 @@
                 // reported as a missing file.
                 if (FileSize > SIZE_16K)
                 {
+                    reason = "ZX80 programs must be no larger than 16K.";
                     return FileProgram.Status.STATUS_FILE_TOO_LARGE;
                 }
             }
             catch
             {
+                reason = "The file could not be found, or its size could not be read.";
                 return FileProgram.Status.STATUS_FILE_NOT_FOUND;
             }
 
@@ -108,18 +111,19 @@
             Status status = LoadFile();
             if (status != FileProgram.Status.STATUS_OK)
             {
+                reason = "The file could not be loaded.";
                 return status;
             }
 
-            // file must be a valid ZX80 program
-            status = ValidateProgram();
+            // file must be a valid ZX80 program; the check explains any failure
+            status = ValidateProgram(ref reason);
             if (status != FileProgram.Status.STATUS_OK)
             {
                 return FileProgram.Status.STATUS_INVALID_FILE;
             }
 
-            // get the line numbers for use on a menu
-            status = FetchLineNumberList();
+            // get the line numbers for use on a menu; the parse explains any failure
+            status = FetchLineNumberList(ref reason);
             if (status != FileProgram.Status.STATUS_OK)
             {
                 return FileProgram.Status.STATUS_INVALID_FILE;
@@ -213,23 +217,37 @@
         //  End: ProcessFile()
         // --------------------------------------------------------------------
 
-        //  FUNCTION: ValidateProgram()
+        //  FUNCTION: ValidateProgram(ref string)
         // --------------------------------------------------------------------
         //  PURPOSE: Checks the program size.
+        // --------------------------------------------------------------------
+        //  OUTPUT: reason: a textual reason for failure; left unchanged on
+        //                  success.
         // --------------------------------------------------------------------
         //  RETURNS: Status: STATUS_OK if the program is valid, an error code
         //                   otherwise.
         // --------------------------------------------------------------------
-        private FileProgram.Status ValidateProgram()
+        private FileProgram.Status ValidateProgram(ref string reason)
         {
             // check program length is aligned with other variables etc.
             if (m_fileSize < SYSVARS_SIZE)
             {
+                reason = "The file is " + m_fileSize + " bytes long, which is too short to hold the " +
+                         SYSVARS_SIZE + " bytes of ZX80 system variables.";
                 return FileProgram.Status.STATUS_INVALID_FILE;
             }
             int programLength = GetProgramLength();
-            if (programLength < SYSVARS_SIZE || m_fileSize < programLength)
-            {
+            if (programLength < SYSVARS_SIZE)
+            {
+                reason = "The E_LINE system variable (0x" + (programLength + SYSVARS_ADDR).ToString("X4") +
+                         ") points below the start of the BASIC program area (0x" +
+                         BASIC_PROG_ADDR.ToString("X4") + ").";
+                return FileProgram.Status.STATUS_INVALID_FILE;
+            }
+            if (m_fileSize < programLength)
+            {
+                reason = "The file is " + m_fileSize + " bytes long, but the E_LINE system variable says " +
+                         "the program needs " + programLength + " bytes.";
                 return FileProgram.Status.STATUS_INVALID_FILE;
             }
 
@@ -280,14 +298,17 @@
         // --------------------------------------------------------------------
 
 
-        //  FUNCTION: FetchLineNumberList()
+        //  FUNCTION: FetchLineNumberList(ref string)
         // --------------------------------------------------------------------
         //  PURPOSE: Parses the file finding the line numbers in it for use on a
         //           menu.
         // --------------------------------------------------------------------
+        //  OUTPUT: reason: a textual reason for failure; left unchanged on
+        //                  success.
+        // --------------------------------------------------------------------
         //  RETURNS: Status: STATUS_OK on success, an error code otherwise.
         // --------------------------------------------------------------------
-        private FileProgram.Status FetchLineNumberList()
+        private FileProgram.Status FetchLineNumberList(ref string reason)
         {
             m_lineNumbers = new Dictionary<string, uint>();
 
@@ -353,6 +374,9 @@
 
             if (byteIdx == programLength && (byteIdx >= m_fileBytes.Length || m_fileBytes[byteIdx] < TERMINATOR))
             {
+                reason = "The byte at the end of the BASIC program area (0x" +
+                         (byteIdx + SYSVARS_ADDR).ToString("X4") +
+                         ") is missing or looks like the start of another line.";
                 return FileProgram.Status.STATUS_INVALID_FILE;
             }
 
